Broker reads only know the present. The full list returns either the brokers valid at this moment or everything regardless of validity, and the overview search cannot look at validity at all. Anyone checking an older or a planned order therefore has no way to ask which brokers were, or will be, valid at a certain point in time. Let callers give a key date to both the full list and the overview search, with the hit count matching the narrowed search. Calls that exist today must keep working and return what they return now.

The full list has one switch for validity, the boolean mitAltdaten. When it is true, every non-archived broker is kept. When it is false, a broker stays only if GueltigAb lies before DateTime.Now and GueltigBis lies after it. The clock is written straight into that condition, so the only point in time the method can be asked about is the moment at which it happens to run.

The overview search is poorer still. The criteria it builds end with the condition that Archiviert is false, and nothing there touches GueltigAb or GueltigBis. A caller can narrow the hits by search term but not by validity, so expired and future brokers sit among the current ones. Filtering the returned rows afterwards is no substitute, because the hit count comes from its own query and would still count the brokers that were thrown away.

What is missing in both places is the same thing: a point in time supplied from outside. I model it as a nullable DateTime called stichtag, where null means that validity plays no part. That covers all the present behaviour. The full list with mitAltdaten true becomes null, with mitAltdaten false it becomes DateTime.Now, and the existing overview search becomes null. A caller's own key date is then simply another value for the same parameter, and no separate branch is needed for it.

For callers I add an overload of each public method that takes a plain DateTime. The existing signatures stay exactly as they are, and a boolean and a DateTime cannot be confused when the compiler picks an overload. The nullable form stays in private methods, because a public nullable parameter would give callers a second way of saying mitAltdaten. Putting the date on the search object would also be conceivable, but that type belongs to the business objects and the full list does not take one, so the two reads would end up being asked in different ways.

Take a non-archived broker with GueltigAb 1 January 2023 00:00 and GueltigBis 31 December 2023 00:00, and suppose today is some day in 2025. Under the present lines, mitAltdaten false drops it because GueltigBis is not after now, and mitAltdaten true keeps it. With a key date of 15 June 2023 12:00 the new condition finds GueltigAb earlier and GueltigBis later, so the broker is returned. A second broker valid from 1 January 2025 to 31 December 2099 comes back today with mitAltdaten true, although it is of no use for an order from 2023. The same key date leaves it out, because its GueltigAb is not before June 2023.

The bounds are strict today and I keep them strict. That hardly matters against a running clock, but it does matter for a date without a time. With a key date of 1 January 2023 00:00 the first broker is not returned, since its GueltigAb is equal to the key date and not smaller. With 1 January 2023 08:00 it is. Loosening the comparison would alter the existing rule for the full list as well, and using two different rules would be worse than one strict one. So the key date is a moment, not a whole day, and I say so in the summary of the new overload where a caller will read it.

In the overview search the condition belongs in CreateCriteriafromSuchobject, beside the one on Archiviert. Both the counting criteria and the paging criteria are built by that method, so passing the same stichtag to both calls is enough to keep the count and the page in agreement. If five brokers match a term and two of them are valid at the key date, the count says two and the page can only draw on those two. Adding the restriction to the paging criteria alone would leave the count at five.

The restrictions use Lt and Gt from the same NHibernate Expression class that already supplies Eq. They name the properties GueltigAb and GueltigBis, just as the existing condition names Archiviert. The full list reads both properties on ZAPPMakler, and they are probably mapped under those names, but the mapping still has to be checked, because a criterion on an unmapped property fails when the query runs.

Missing values behave alike on both paths. If the two properties can be null, a comparison with null is false in C#, and in SQL it is unknown, which also excludes the row. A broker without an end date is therefore not treated as valid without limit, neither now nor with a key date. That is the rule the full list already follows, and this is not the occasion to reinterpret it.

One small effect concerns the existing call with mitAltdaten false. Today DateTime.Now is read up to twice for every broker, after the records have been loaded. In future it is read once, before FindAll. A broker whose validity begins or ends during that short span can be judged differently, but all brokers in one result are now measured against the same moment, which is the cleaner reading of valid now.

The sprach_id argument plays no part in the selection today, and the new overload takes it only so that both forms of the call look alike; its summary states that it is not evaluated. Callers that hold the DAO through an interface will probably need the two new signatures declared there before they can use them. That is a separate step outside this class, and nothing that calls the existing methods depends on it.

A test should pin the 2023 broker at three key dates: inside its window, exactly on GueltigAb and exactly on GueltigBis, with only the first returning it, and should do so for the list and for the search. It should also compare AnzahlTreffer with the rows obtained when the page is large enough to hold every hit. Finally, the old overview call should still return an expired broker, and mitAltdaten true should still return expired and future ones, so that the key date remains a choice and never becomes a default.

@@ -1,7 +1,8 @@
 /*
  * Reads broker records for display. findAllforSprachID returns non-archived brokers, optionally
- * only those valid now. FindFiltertforOverviewList returns one page of a search, ordered by Code,
- * together with the total hit count. Both search queries come from CreateCriteriafromSuchobject
+ * only those valid now or at a given key date. FindFiltertforOverviewList returns one page of a
+ * search, ordered by Code, together with the total hit count, and can be limited to a key date
+ * as well. Both search queries come from CreateCriteriafromSuchobject
  * with identical filters: one becomes a row count and the other is paged. Returned brokers are
  * evicted from the session and their audit fields blanked.
  */
@@ -22,6 +23,26 @@
     {
         public System.Collections.IList findAllforSprachID(String sprach_id, bool mitAltdaten)
         {
+            // Without mitAltdaten the key date is now, read once so that every broker is measured
+            // against the same moment.
+            return LeseNichtArchivierte(mitAltdaten ? (DateTime?)null : DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the non-archived brokers that are valid at the given key date. The key date is
+        /// a moment, not a whole day: a broker whose GueltigAb or GueltigBis equals it is left out.
+        /// As in the other overload, sprach_id is not evaluated.
+        /// </summary>
+        public System.Collections.IList findAllforSprachID(String sprach_id, DateTime stichtag)
+        {
+            return LeseNichtArchivierte(stichtag);
+        }
+
+        /// <summary>
+        /// Reads the non-archived brokers. Without a key date their validity is ignored.
+        /// </summary>
+        private System.Collections.IList LeseNichtArchivierte(DateTime? stichtag)
+        {
             IList liste = FindAll();
             // The HashSet copy drops repeated equal entries, and the list order afterwards is the
             // set's, not the query's.
@@ -31,9 +52,9 @@
             {
                 if (o is PersistentesBasisObjekt && ((ZAPPMakler)o).Archiviert == false)
                 {
-                    // Without mitAltdaten, only brokers whose validity window strictly contains
-                    // now are kept.
-                    if (mitAltdaten || (((ZAPPMakler)o).GueltigAb < DateTime.Now && ((ZAPPMakler)o).GueltigBis > DateTime.Now))
+                    // With a key date, only brokers whose validity window strictly contains it
+                    // are kept.
+                    if (!stichtag.HasValue || (((ZAPPMakler)o).GueltigAb < stichtag.Value && ((ZAPPMakler)o).GueltigBis > stichtag.Value))
                     {
                         ausgabe.Add(o);
                     }
@@ -57,12 +78,29 @@
 
         public Mivirex.Zensazo.Zapp.BusinessObject.ZAPPAuftragkopfListObject FindFiltertforOverviewList(Mivirex.Zensazo.Zapp.BusinessObject.ZAPPDBSuchObject suchobj)
         {
+            return LeseUebersicht(suchobj, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to brokers valid at the given key date. Hit count and page both
+        /// respect the key date, which is compared strictly as in findAllforSprachID.
+        /// </summary>
+        public Mivirex.Zensazo.Zapp.BusinessObject.ZAPPAuftragkopfListObject FindFiltertforOverviewList(Mivirex.Zensazo.Zapp.BusinessObject.ZAPPDBSuchObject suchobj, DateTime stichtag)
+        {
+            return LeseUebersicht(suchobj, stichtag);
+        }
+
+        /// <summary>
+        /// Runs the overview search. Without a key date the validity of the brokers is ignored.
+        /// </summary>
+        private Mivirex.Zensazo.Zapp.BusinessObject.ZAPPAuftragkopfListObject LeseUebersicht(Mivirex.Zensazo.Zapp.BusinessObject.ZAPPDBSuchObject suchobj, DateTime? stichtag)
+        {
             Mivirex.Zensazo.Zapp.BusinessObject.ZAPPAuftragkopfListObject liste = new Mivirex.Zensazo.Zapp.BusinessObject.ZAPPAuftragkopfListObject();
 
             // Two criteria objects are built because SetProjection turns kritAnzahl into a count
             // query, and reusing it for the page would return the count instead of the rows.
-            NHibernate.ICriteria kritAnzahl = CreateCriteriafromSuchobject(suchobj);
-            NHibernate.ICriteria krit = CreateCriteriafromSuchobject(suchobj);
+            NHibernate.ICriteria kritAnzahl = CreateCriteriafromSuchobject(suchobj, stichtag);
+            NHibernate.ICriteria krit = CreateCriteriafromSuchobject(suchobj, stichtag);
 
             //Anzahl der Trefffer für die Suchkriterien holen
             int anzahltreffer = (int)kritAnzahl.SetProjection(NHibernate.Criterion.Projections.RowCount()).UniqueResult();
@@ -100,7 +138,7 @@
         }
 
 
-        private NHibernate.ICriteria CreateCriteriafromSuchobject(Mivirex.Zensazo.Zapp.BusinessObject.ZAPPDBSuchObject suchobj)
+        private NHibernate.ICriteria CreateCriteriafromSuchobject(Mivirex.Zensazo.Zapp.BusinessObject.ZAPPDBSuchObject suchobj, DateTime? stichtag)
         {
             NHibernate.ISession session = DoGetSession(true);
 
@@ -122,6 +160,14 @@
             // Archived brokers are excluded from both the count and the page, so the hit count
             // matches the rows that paging can reach.
             kriterien.Add(NHibernate.Criterion.Expression.Eq("Archiviert", false));
+
+            // A key date narrows the count and the page alike. The bounds are strict, as in
+            // LeseNichtArchivierte.
+            if (stichtag.HasValue)
+            {
+                kriterien.Add(NHibernate.Criterion.Expression.Lt("GueltigAb", stichtag.Value));
+                kriterien.Add(NHibernate.Criterion.Expression.Gt("GueltigBis", stichtag.Value));
+            }
 
             return kriterien;
         }
